Reading a brush's Color silently changes its Fill whenever the Fill is nine characters long. A value like "#80ff0000" that a caller or a saved setting assigned is replaced by the parsed color's ColorString. Code that round-trips Fill text, or compares it to what was stored, then sees a different string, and the brush has no way to opt out. Add a per-brush option that keeps a nine-character Fill exactly as written when Color is read. Brushes that do not use the option must behave exactly as they do today, and equality and hashing must take the option into account.

The Color getter on Brush does two things to Fill besides parsing it. It fills a null Fill on gradient brushes from GetPrimaryColor. It also checks whether the current _fill has length 9, and if so it overwrites both _fill and _cachedFill with the ColorString of the color it just parsed. The comment there explains why: eight-digit colors written by color settings get normalized into the form the rest of the code emits. The class summary says the same thing about reading Color rewriting Fill.

That rewrite is unconditional. A caller who sets Fill to "#80ff0000" and later reads Color gets back a Fill that is no longer "#80ff0000" but the parsed color's ColorString. The existing tests rely on exactly that: after reading translucent.Color, they expect translucent.Fill to equal color.ColorString. So the normalization is wanted as the default. What is missing is any way for a particular brush to keep the text it was given. A caller that stores Fill, reads Color for painting, and then compares or persists Fill again gets a different string back, and nothing in the type lets it prevent that.

I want a single boolean on the brush that switches the nine-character rewrite off. It defaults to false so that every existing brush keeps normalizing. The class already exposes its other per-brush switches, IsGradient, IsRadialGradient and IsImageFill, as plain public bool fields next to each other. I will declare PreserveFillText the same way, right after IsImageFill, with a short doc comment. A property with a backing field would add nothing here. It would also break the pattern the neighbouring flags set.

In the getter, the condition becomes _fill.Length == 9 && !this.PreserveFillText. The rest of that branch already does what the preserved case needs. _cachedColor is set to the parsed color, and _cachedFill is set to _fill before the length check. When the rewrite is skipped, _fill and _cachedFill still hold the same reference. The next read of Color therefore takes the early return and hands back the cached color without parsing again. Caching keeps working for preserved fills with no further change.

I considered making the option control the gradient null-fill path too, and the Color setter. Neither fits the problem. The null-fill path supplies a Fill where there was none, so there is no caller-written text to preserve. In the setter the Color value is itself the source, and writing its ColorString into Fill is the only sensible text. I will leave both alone and only extend the setter's comment to say that the option does not apply there. That keeps a later reader from assuming it does.

Equality needs a decision. Equals reads Color on both brushes before comparing Fill, precisely so that any rewrite has happened first. Take two brushes that both have Fill "#80ff0000", one preserving and one not. Reading Color rewrites only the second, so the Fill comparison already fails today's way. Still, the flag is part of the brush's observable state, like the other three booleans, and it decides what Fill will become. I will compare PreserveFillText in Equals alongside them and mix its hash into GetHashCode the way the other flags are mixed. The comment in Equals also needs to say that the rewrite it is ordering around may be suppressed.

Some examples. Today, new Brush { Fill = "#80ff0000" } followed by reading Color leaves Fill equal to the parsed color's ColorString. With the new lines and the default flag, that is unchanged. With PreserveFillText set to true before the read, Color returns the same parsed color, alpha 128, but Fill stays "#80ff0000". A second read returns the cached color because _fill and _cachedFill still match. A seven-character Fill such as "#ff0000", or "red", behaves the same either way, because the length check never matched it.

There are edge cases to document. Setting the flag after a rewrite has already happened cannot restore the original text, because the getter has overwritten _fill. The doc comment says so plainly rather than pretending otherwise. The hash still combines bools with exclusive-or, so two true flags can cancel out. That weakens hashing slightly but cannot make it incorrect, and it matches how IsGradient and its siblings are already combined.

Callers keep working. new Brush().Equals(new Brush()) compares two false flags. Hash comparisons between default brushes with Fill "red" are unaffected. LinearGradientBrush builds its Equals and GetHashCode on the base versions, so it picks up the flag automatically, probably without needing any change of its own. A clone helper that does not copy the new field still produces equal results for default brushes. Copying the flag there is worth checking separately.

A test should pin down three things. A preserving brush with Fill "#80ff0000" keeps that exact Fill after Color is read, and its Color still equals what a default brush parses from the same text. A default brush still rewrites, exactly as in the existing assertion. Two brushes that differ only in PreserveFillText are not equal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reading Color can rewrite Fill: a null Fill on a gradient brush is filled from
-    /// GetPrimaryColor, and a nine-character Fill is replaced by the parsed color's ColorString.
+    /// GetPrimaryColor, and a nine-character Fill is replaced by the parsed color's ColorString
+    /// unless PreserveFillText is set, in which case the Fill text is kept exactly as written.
     /// </summary>
     [TSImportModule("CssGradientUtil", "CssGradientUtil")]
     [TSWidgetIncludeDepends("System.Windows.Media.LinearGradientBrush")]
@@ -16,6 +17,14 @@
 		public bool IsGradient;
 		public bool IsRadialGradient;
 		public bool IsImageFill;
+
+		/// <summary>
+		/// When true, reading Color leaves a nine-character Fill such as "#80ff0000" exactly as it
+		/// was written instead of replacing it with the parsed color's ColorString. Defaults to
+		/// false, which keeps the normalizing behavior. Setting it after a Fill has already been
+		/// rewritten does not bring the original text back.
+		/// </summary>
+		public bool PreserveFillText;
 
 		[DontObfuscate] 
         private string _fill;
@@ -63,8 +72,10 @@
                     _cachedFill = _fill;
 
                     // Example: "#80ff0000" parses to alpha 128, and Fill then becomes that color's
-                    // ColorString, so Equals and GetHashCode see the rewritten text.
-                    if ( _fill.Length == 9 )
+                    // ColorString, so Equals and GetHashCode see the rewritten text. With
+                    // PreserveFillText set, Fill keeps the text as written; later reads still
+                    // hit the cache because _cachedFill was taken from _fill above.
+                    if ( _fill.Length == 9 && !this.PreserveFillText )
                     {
                         // An attempt to replace 8-digit color written by ColorSettings into 
                         // 7-digit color. This may not be a hardcoded 9-digit in a color setting, but
@@ -78,7 +89,8 @@
             set
             {
                 // Fill always follows the color's ColorString, e.g. opaque blue becomes
-                // "rgba(0,0,255,1)".
+                // "rgba(0,0,255,1)". PreserveFillText does not apply here, since the Color
+                // itself is the source of the text.
                 _cachedColor = value;
                 _fill = (this._cachedFill = this._cachedColor.ColorString);
             }
@@ -101,15 +113,16 @@
 				return false;
 			Brush other = (Brush)obj;
 			// Color is read before Fill, so any Fill rewrite done by the getter happens before the
-			// Fill strings are compared.
-			return object.Equals( this.Color, other.Color ) && object.Equals( this.Fill, other.Fill ) && object.Equals( this.CreatedFrom, other.CreatedFrom ) && this.IsGradient == other.IsGradient && this.IsImageFill == other.IsImageFill && this.IsRadialGradient == other.IsRadialGradient;
+			// Fill strings are compared. A brush with PreserveFillText set skips that rewrite, so
+			// the flag is compared as well.
+			return object.Equals( this.Color, other.Color ) && object.Equals( this.Fill, other.Fill ) && object.Equals( this.CreatedFrom, other.CreatedFrom ) && this.IsGradient == other.IsGradient && this.IsImageFill == other.IsImageFill && this.IsRadialGradient == other.IsRadialGradient && this.PreserveFillText == other.PreserveFillText;
 		}
 
 		public override int GetHashCode()
 		{
 			// Read first for the same reason as in Equals, so the hash uses the rewritten Fill.
 			Color color = this.Color;
-			int hashCode = this.IsGradient.GetHashCode() ^ this.IsRadialGradient.GetHashCode() ^ this.IsImageFill.GetHashCode();
+			int hashCode = this.IsGradient.GetHashCode() ^ this.IsRadialGradient.GetHashCode() ^ this.IsImageFill.GetHashCode() ^ this.PreserveFillText.GetHashCode();
 			if ( this.Fill != null )
 				hashCode ^= this.Fill.GetHashCode();
 			if ( color != null )
